The credentials type editor in the property grid shows its two choices as raw enum names, "UserPass" and "IDKey". These are readable to developers but not to someone filling in the activity's properties, and nothing explains what either choice means. Each entry should show a plain label, such as "User name and password" or "API ID and key", with a short description on hover. Which value is selected, and the true or false written back to IsApiCredential, must stay exactly as today so that saved workflows keep loading the same.

Today the editor's inline template is a bare ComboBox. Its ItemsSource is set to an array holding CredentialsType.UserPass and CredentialsType.IDKey. Its SelectedValue is bound two ways to "Value" through BooleanToCredentialsTypeConverter. There is no ItemTemplate and no DisplayMemberPath, so WPF shows each item, and the selection box, by calling ToString on it. For an enum member that gives the member name. The user therefore sees "UserPass" or "IDKey" with no spaces and no hint about what the choice controls.

The selection itself works, and I do not want to touch it. The comment in the constructor already makes the key point. SelectedValue matches items by equality with what the converter returns, so the items have to stay the real enum members. Swapping the array for strings would break that match. It would also make ConvertBack see strings instead of CredentialsType values, so CredentialsType.IDKey.Equals(value) would always be false and the property would silently fall back to false. What I want to change is how each item is drawn, not what the items are.

WPF gives me that split directly through ItemTemplate. I give the ComboBox a DataTemplate whose visual tree is a TextBlock. Its Text and ToolTip are bound with no path, so both bind to the item, and each goes through a new IValueConverter that turns a CredentialsType member into text. ComboBox also uses ItemTemplate for its selection box, so the closed combo shows the same label as the open list. SelectedItem and SelectedValue remain the enum members, and BooleanToCredentialsTypeConverter keeps getting exactly what it gets now.

I considered building the labels into the ItemsSource as key/value pairs with SelectedValuePath and DisplayMemberPath. That moves the matching onto a property path, and the converters would then have to agree with an anonymous or ad hoc type. It also gives no natural place for a tool tip. A display converter fits better: the file is already a set of value converters around CredentialsType, and the new one sits in the same region and follows the same Convert and ConvertBack shape.

The new converter, CredentialsTypeToDisplayTextConverter, is one class that serves both bindings. The converter parameter picks the text. With the parameter "ToolTip" it returns the longer sentence. With anything else, including no parameter, it returns the short label. I prefer this to two classes that repeat the same member checks. It also keeps the labels and descriptions for a member next to each other, so they cannot drift apart. The check uses "ToolTip".Equals(parameter), the same style as true.Equals(value) in the existing converters, so a null parameter is handled without special code.

For UserPass the label is "User name and password" and the description is "Sign in with a user name and a password." For IDKey the label is "API ID and key" and the description is "Sign in with an API ID and an API key." The member checks use CredentialsType.UserPass.Equals(value) and CredentialsType.IDKey.Equals(value), in the same pattern the ConvertBack methods use, so a boxed value of another type simply matches neither.

Other values need a sensible fallback. The ItemsSource only ever holds UserPass and IDKey. Still, the enum also has User, ID, Pass and Key, and the converter should not lie if it is ever handed one of those. For any other non-null value it returns value.ToString(), which is what the combo box shows today, so the worst case is the present behaviour. For null it returns null, so the TextBlock shows nothing and no empty tool tip pops up. I do not try to give User, ID, Pass or Key their own labels. Nothing in this editor shows them, and guessing wording for uses elsewhere would be out of scope.

ConvertBack on the display converter is never meant to run, because TextBlock.Text and ToolTip bind one way by default. Throwing would be harsh if some future template ever bound it two ways. Returning a made-up CredentialsType would be worse, because it could push a wrong value. So I return Binding.DoNothing, which tells WPF to leave the source alone. Binding is already available through System.Windows.Data. TextBlock I write fully qualified as System.Windows.Controls.TextBlock, matching how the file already spells out System.Windows.Controls.ComboBox, so no new using is needed.

In the constructor I build the item template before the value binding. I create one converter instance and share it between the Text and ToolTip bindings. I create the TextBlock factory and call SetBinding for both properties. After the ItemsSource is set, I assign a DataTemplate with that visual tree to ComboBox.ItemTemplateProperty. The SelectedValue binding, its TwoWay mode, the ItemsSource array and its order all stay as they are. The comment about items having to be the same members stays true. I also extend the file's header comment, which describes what the editor builds, to mention the readable labels and tool tips. Otherwise it would describe an editor that shows bare enum members.

Two examples show the effect. Suppose IsApiCredential is true. Convert returns CredentialsType.IDKey and the combo selects the second item. Today the closed combo reads "IDKey". With the template it reads "API ID and key", and hovering shows "Sign in with an API ID and an API key." Now suppose the value is false, or null for a freshly dropped activity. Convert returns UserPass, and the text changes from "UserPass" to "User name and password". If the user then picks the second entry, SelectedValue becomes CredentialsType.IDKey as before, ConvertBack returns true, and true is written to the property. The stored data is identical to what the present editor writes.

The design surface should behave the same apart from the text. The ComboBox still has the same two items, UserPass and IDKey, and still two-way binds the same property. UploadAndScan keeps attaching the editor with [Editor(typeof(CredentialsTypeEditor), typeof(PropertyValueEditor))]. The public shape of CredentialsTypeEditor does not change, and the existing converters keep their names and behaviour.

A test should pin down the display converter on its own. UserPass and IDKey with no parameter should give their labels, and with "ToolTip" their descriptions. Another member such as CredentialsType.Key should give its ToString. Null should give null. ConvertBack should return Binding.DoNothing. A second check should confirm the round trip through BooleanToCredentialsTypeConverter is unchanged: Convert(true) gives IDKey, ConvertBack(IDKey) gives true, and ConvertBack(UserPass) gives false. Together these show the labels changed and the stored bool did not.

@@ -2,7 +2,9 @@
  * WPF value converters and a property-grid editor that show the bool IsApiCredential as a choice
  * between CredentialsType values. CredentialsTypeEditor builds an inline combo box offering
  * UserPass and IDKey. Its selected value is bound both ways to the property value through
- * BooleanToCredentialsTypeConverter. The other two converters map the same bool to the User/ID and
+ * BooleanToCredentialsTypeConverter, and each item is shown as a readable label with a longer
+ * description as its tool tip through CredentialsTypeToDisplayTextConverter, while the items
+ * themselves stay the enum members. The other two converters map the same bool to the User/ID and
  * Pass/Key members. Each ConvertBack returns true only for the member that its Convert returns for
  * true, so any other input, including null, becomes false.
  */
@@ -90,6 +92,41 @@
         #endregion
     }
 
+    sealed class CredentialsTypeToDisplayTextConverter : IValueConverter
+    {
+        #region IValueConverter Members
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // With "ToolTip" as the parameter the longer description is returned; with any other
+            // parameter, including none, the short label shown in the combo box.
+            bool wantsToolTip = "ToolTip".Equals(parameter);
+
+            if (CredentialsType.UserPass.Equals(value))
+            {
+                return wantsToolTip ? "Sign in with a user name and a password." : "User name and password";
+            }
+            else if (CredentialsType.IDKey.Equals(value))
+            {
+                return wantsToolTip ? "Sign in with an API ID and an API key." : "API ID and key";
+            }
+            else
+            {
+                // Any other value keeps its own name, as the combo box showed before, and null
+                // shows nothing.
+                return value == null ? null : value.ToString();
+            }
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // The text is only displayed, so nothing is ever written back to the item.
+            return Binding.DoNothing;
+        }
+
+        #endregion
+    }
+
     #endregion
 
     #region Editors
@@ -100,6 +137,22 @@
 
         public CredentialsTypeEditor()
         {
+            // Each item is drawn as a readable label with a longer description as its tool tip.
+            // Both bindings have no path, so they bind to the CredentialsType member itself and
+            // leave SelectedValue matching untouched.
+            CredentialsTypeToDisplayTextConverter displayTextConverter = new CredentialsTypeToDisplayTextConverter();
+
+            FrameworkElementFactory itemTextFactory = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
+            itemTextFactory.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new Binding
+                {
+                    Converter = displayTextConverter
+                });
+            itemTextFactory.SetBinding(FrameworkElement.ToolTipProperty, new Binding
+                {
+                    Converter = displayTextConverter,
+                    ConverterParameter = "ToolTip"
+                });
+
             // Binds to the Value of the property being edited. TwoWay makes a combo box selection
             // go back through ConvertBack into IsApiCredential.
             Binding valueBinding = new Binding("Value")
@@ -113,6 +166,11 @@
             // The items must be the same members that the converter returns, or SelectedValue
             // would match no entry.
             comboFactory.SetValue(System.Windows.Controls.ComboBox.ItemsSourceProperty, new[] { CredentialsType.UserPass, CredentialsType.IDKey });
+            // The same template draws the closed selection box, so it shows the label as well.
+            comboFactory.SetValue(System.Windows.Controls.ComboBox.ItemTemplateProperty, new DataTemplate
+                {
+                    VisualTree = itemTextFactory
+                });
 
             InlineEditorTemplate = new DataTemplate
             {
